The steps that swap a DestructableDynamicObject for its broken version are hard to follow. The random extra spawn hangs on one long condition of double negatives, the replacement hand-over looks up the same behaviour twice, and copying velocity onto the pieces sits several levels deep inside the spawn callback. Anyone tuning break behaviour has to unpick nesting before seeing what happens. Please simplify this logic so each step reads plainly from top to bottom. Nothing should change in play: same spawn odds, same order of steps, same velocities, same explosion pass-on, same client placement, same serialized fields.

The work this class does is a short sequence: maybe spawn an extra prefab, give the pieces the motion of the whole object, tell the clients, destroy the original, and pass on an explosion if there was one. None of those steps is complicated, yet the present code makes most of them look so. The difficulty is in the shape of the conditions and the depth of the nesting. I want to change that shape and leave every outcome where it is.

The worst spot is SpawnRandomPrefab. Its condition joins four clauses, and the first two are written as negated comparisons: not less than or equal to zero, and not a roll above the percentage. The comment above explains the rule in terms of skipping, while the code states when to carry on, so a reader has to invert one to check it against the other. The pick, the null check on the picked prefab and the spawn point fallback then sit inside that condition.

Turning this into early returns lets the code say what the comment says. A percentage at or below zero, or a roll above the percentage, leaves. A null or empty list leaves. A picked entry that is null leaves. What remains is the ordinary path: settle the spawn point and spawn. I keep the odds and the list as two separate checks because they answer different questions, one about chance and one about whether there is anything to choose from.

The order of evaluation matters here, because Random.value advances a shared generator. With spawnObjectPercentage at 0, the present condition fails on its first clause and never draws a number. The new check has the same comparison first, joined by a short-circuiting or, so it also returns without drawing. The list is still looked at only after the roll. Testing the list first would be tempting, but it would skip a draw that happens today and shift later random results.

Take the value from the comment, 0.25, with a roll of 0.6. Today the first clause is true, the second negates 0.6 > 0.25 and gives false, and the body is skipped. Under the new lines 0.25 <= 0 is false, 0.6 > 0.25 is true, and the method returns. With a roll of 0.1 the old clauses both hold and the list is checked next; the new comparisons are both false, so the method goes on to the list as well. A roll of exactly 0.25 passes in both forms, since the comparison is strict.

The fallback for the spawn point deserves care because it has a lasting effect: it stores this object's own transform in spawnPointTransform for later calls. I leave the assignment in place, and it still happens only once a usable prefab has been picked. Swapping it for a local variable would look cleaner, but it would stop the field from being filled in, and that is a change of state nobody asked for. The comment on it moves out with the code and stays true.

In OnReplacement the code calls GetNetworkBehaviour once to test it and again to use it. That is a small duplication, but it makes the reader wonder whether the two calls could differ. Holding the result in a local and returning when it is missing settles the question. I use var for the local because these lines never spell out the return type, and all I need from it is the truth test and the GetComponent call that already compile today. The two assignments onto the replacement stay as they are.

The velocity copy inside the spawn callback is a self-contained job written in the middle of another one. Between SpawnRandomPrefab and the SendRPC call there are fourteen lines that fetch bodies, test the object's own body, loop by index, test each piece and assign two properties. Giving that job a method of its own leaves the callback as a plain list: spawn the extra, copy the velocities, send the replace message, schedule the destroy. The call sits exactly where the block sits now, so the velocities are still set before the message goes out.

Inside the new method I fetch the object's own Rigidbody first and return if there is none, which matches today's behaviour of copying nothing in that case. The only difference is that the pieces are no longer collected when there is nothing to give them, and collecting them has no effect beyond the array. If the body moves at (3, 0, 0) with two pieces in the broken version, both pieces get (3, 0, 0) before and after, and the same goes for angular velocity.

I drop the truth test on each piece. GetComponentsInChildren hands back components that exist at that moment, and the loop only sets two velocity properties on them, so nothing in it can destroy a later piece. The test can never fail there; keeping it would suggest a danger that is not real. The test on the object's own body is different, since GetComponent can come back empty, and that one stays as the early return.

Explode has the same pattern in small: its callback wraps everything in a check that a broken version was spawned, and holds an array only to loop over it. Returning early on a missing version puts the case where nothing broke first, and the loop can walk the found IExplode components directly. The same ExplodeData still reaches every one of them, in the order GetComponentsInChildren returns them. A return inside that delegate leaves only the delegate, which is all it needs to do.

In ClientReplace the index serves only to read the same array element twice. A foreach with a named body reads better, and it matches how Explode already walks its components. The placement formula is unusual, since it treats a world position as a vector and turns it into the spawned version's local axes, but its comment describes it that way and I am not here to judge it. I keep the formula and its comment word for word, and the object is still deactivated after the loop.

I considered going further, for instance folding the velocity copy and the client placement into one shared helper, since both loop over child bodies. They act on different objects, though: one on the pieces of the spawned version, the other on this object's own children. A helper taking a callback would hide more than it saved. I also leave every serialized field name alone. A test in the game's suite sets destructableVersionPrefab by its name as a string, and prefabs probably hold the others by name too.

As for tests, the behaviour worth pinning is the part a slip in inverting a condition would break. With the percentage at 1 and one prefab in the list, breaking the object should spawn the extra; with 0, or with an empty list, it should not. Each piece should carry the velocity the whole object had when it broke, and an object without a Rigidbody should still break cleanly. An explosion should reach every IExplode under the broken version. All of these should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -66,14 +66,16 @@
 
 	private void OnReplacement(HawkNetworkObject replacementObject)
 	{
-		if (replacementObject.GetNetworkBehaviour())
+		var replacementBehaviour = replacementObject.GetNetworkBehaviour();
+		if (!replacementBehaviour)
 		{
-			DestructableDynamicObject replacement = replacementObject.GetNetworkBehaviour().GetComponent<DestructableDynamicObject>();
-			if (replacement)
-			{
-				replacement.randomObjectPrefabs = randomObjectPrefabs;
-				replacement.spawnObjectPercentage = spawnObjectPercentage;
-			}
+			return;
+		}
+		DestructableDynamicObject replacement = replacementBehaviour.GetComponent<DestructableDynamicObject>();
+		if (replacement)
+		{
+			replacement.randomObjectPrefabs = randomObjectPrefabs;
+			replacement.spawnObjectPercentage = spawnObjectPercentage;
 		}
 	}
 
@@ -82,20 +84,26 @@
 		// Spawns with probability spawnObjectPercentage. At 0.25, a Random.value above 0.25 skips
 		// the spawn, which happens about three rolls in four. At 0, or with a null or empty list,
 		// nothing spawns.
-		if (!(spawnObjectPercentage <= 0f) && !(Random.value > spawnObjectPercentage) && randomObjectPrefabs != null && randomObjectPrefabs.Length != 0)
+		if (spawnObjectPercentage <= 0f || Random.value > spawnObjectPercentage)
 		{
-			GameObject randomPrefab = randomObjectPrefabs[Random.Range(0, randomObjectPrefabs.Length)];
-			if (randomPrefab)
-			{
-				if (!spawnPointTransform)
-				{
-					// Falls back to this object's transform and keeps it as the spawn point for
-					// later calls.
-					spawnPointTransform = base.transform;
-				}
-				NetworkPrefab.SpawnNetworkPrefab(randomPrefab, null, spawnPointTransform.position, spawnPointTransform.rotation, null, true, false, false, true);
-			}
+			return;
 		}
+		if (randomObjectPrefabs == null || randomObjectPrefabs.Length == 0)
+		{
+			return;
+		}
+		GameObject randomPrefab = randomObjectPrefabs[Random.Range(0, randomObjectPrefabs.Length)];
+		if (!randomPrefab)
+		{
+			return;
+		}
+		if (!spawnPointTransform)
+		{
+			// Falls back to this object's transform and keeps it as the spawn point for
+			// later calls.
+			spawnPointTransform = base.transform;
+		}
+		NetworkPrefab.SpawnNetworkPrefab(randomPrefab, null, spawnPointTransform.position, spawnPointTransform.rotation, null, true, false, false, true);
 	}
 
 	private void Break(System.Action<HawkNetworkBehaviour> onSpawnedInstance = null)
@@ -108,20 +116,7 @@
 				if (destructableVersion)
 				{
 					SpawnRandomPrefab();
-					Rigidbody[] pieceRigidbodies = destructableVersion.GetComponentsInChildren<Rigidbody>();
-					Rigidbody ownRigidbody = GetComponent<Rigidbody>();
-					if (ownRigidbody)
-					{
-						for (int i = 0; i < pieceRigidbodies.Length; i++)
-						{
-							Rigidbody rigidbody = pieceRigidbodies[i];
-							if (rigidbody)
-							{
-								rigidbody.velocity = ownRigidbody.velocity;
-								rigidbody.angularVelocity = ownRigidbody.angularVelocity;
-							}
-						}
-					}
+					CopyVelocitiesTo(destructableVersion);
 					networkObject.SendRPC(RPC_CLIENT_REPLACE, RPCRecievers.All, destructableVersion.networkObject.GetNetworkID());
 					networkObject.Destroy(2f);
 				}
@@ -133,6 +128,21 @@
 			// The callback still runs, with null, so callers such as Explode can tell that nothing
 			// was spawned.
 			onSpawnedInstance?.Invoke(null);
+		}
+	}
+
+	private void CopyVelocitiesTo(HawkNetworkBehaviour destructableVersion)
+	{
+		Rigidbody ownRigidbody = GetComponent<Rigidbody>();
+		if (!ownRigidbody)
+		{
+			// Without a body of its own, this object has no motion to hand over.
+			return;
+		}
+		foreach (Rigidbody pieceRigidbody in destructableVersion.GetComponentsInChildren<Rigidbody>())
+		{
+			pieceRigidbody.velocity = ownRigidbody.velocity;
+			pieceRigidbody.angularVelocity = ownRigidbody.angularVelocity;
 		}
 	}
 
@@ -148,15 +158,15 @@
 	{
 		Break(delegate(HawkNetworkBehaviour networkBehaviour)
 		{
-			if (networkBehaviour)
+			if (!networkBehaviour)
 			{
-				// Passes the same explosion to every IExplode under the broken version, so its
-				// pieces react to the blast that broke the whole object.
-				IExplode[] explodables = networkBehaviour.GetComponentsInChildren<IExplode>();
-				foreach (IExplode explode in explodables)
-				{
-					explode.Explode(data);
-				}
+				return;
+			}
+			// Passes the same explosion to every IExplode under the broken version, so its
+			// pieces react to the blast that broke the whole object.
+			foreach (IExplode explode in networkBehaviour.GetComponentsInChildren<IExplode>())
+			{
+				explode.Explode(data);
 			}
 		});
 	}
@@ -171,13 +181,12 @@
 			{
 				RuntimeManager.PlayOneShot(brakeSound, base.transform.position);
 			}
-			Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
-			for (int i = 0; i < rigidbodies.Length; i++)
+			foreach (Rigidbody childRigidbody in GetComponentsInChildren<Rigidbody>())
 			{
 				// Each child body is placed at this object's recorded position plus its world
 				// position, re-expressed as a vector in the spawned version's local axes.
-				Vector3 localOffset = spawnedVersion.transform.InverseTransformVector(rigidbodies[i].position);
-				rigidbodies[i].position = position + localOffset;
+				Vector3 localOffset = spawnedVersion.transform.InverseTransformVector(childRigidbody.position);
+				childRigidbody.position = position + localOffset;
 			}
 			// The object is only deactivated here; removing it is left to the server's delayed
 			// Destroy in Break.
